Each keypad key keeps rewriting its own transform every frame, for the rest of the session, once it has been pressed. The push-in animation never ends. Keys should stop updating once they reach their resting position, so idle keys cost nothing per frame.

`Update` calls `Visuals` every frame. `Visuals` does work whenever `moving` is true, and nothing ever sets `moving` back to false. `VisualToggle` sets it to true for the push-in and again for the return. Once `elapsed` passes `duration`, the only thing that keeps the key still is that `Vector3.Lerp` clamps `perc` at 1. So each pressed key keeps adding `Time.deltaTime` and dividing by `duration`. It also writes `obj.transform.localPosition` every frame, long after the animation has ended. With a whole keypad of these keys (the detonator main holds an array of them), every key that has been touched at least once stays on the per-frame path. Every transform write also marks the transform as changed for the engine.

The fix belongs inside `Visuals`. When `elapsed` reaches `duration`, I place the key exactly at `pos_end` once and clear `moving`. From then on, `Update` sees `moving` false and does nothing until `VisualToggle` sets it again. I considered disabling the component between animations so that `Update` is not even called. However, `buttonBranch` calls `ButtonPress` and reads `interactionAllowed` on this component, and other code may depend on it staying enabled. Clearing the existing flag keeps the behaviour local.

Here is an example with the keys' `duration` of 0.05 and frames of 0.02 s. Today `perc` goes 0.4, 0.8, 1.2 (clamped to 1), and the key is rewritten at `pos_end` every frame after that. With the change, the first two frames lerp the same way. The third frame sets `elapsed` to 0.06, which is at least 0.05, so the key is set to `pos_end` and `moving` becomes false. The positions shown each frame stay the same.

`VisualToggle` still sets `moving` to true for the return phase, so the key moves back out as before. A `duration` of 0 used to give an infinite `perc` that Lerp clamped to the end. It now snaps straight to `pos_end`, which is the same position. The comment about Lerp clamping no longer describes how the key stays put, so I replace it. A test should check that after more than `duration` of frames `moving` is false and the position equals `pos_end`, and that a new press animates again.

@@ -87,9 +87,15 @@
 		if (moving)
 		{
 			elapsed += Time.deltaTime;
+			if (elapsed >= duration)
+			{
+				// The key has reached pos_end: place it there once and stop touching the
+				// transform until VisualToggle starts the next move.
+				obj.transform.localPosition = pos_end;
+				moving = false;
+				return;
+			}
 			float perc = elapsed / duration;
-			// Vector3.Lerp clamps perc at 1, so once elapsed passes duration the key stays at
-			// pos_end.
 			obj.transform.localPosition = Vector3.Lerp(pos_start, pos_end, perc);
 		}
 	}
